When a network game ends, every player is sent back to the local lobby with the same "Disconnected from session" popup. It reads the same whether the host closed the game, the host removed the player, the player signed out or the connection dropped, so people cannot tell whether rejoining makes sense. The popup should say which of the first three happened. A lost connection, or a session that goes away without any stated reason, should keep today's text. A reason from one game must never show up after a later one. The popup's duration and the return to the lobby stay as they are.

The session-ended handler receives a NetworkSessionEndedEventArgs and does nothing with it except call Manager.Session.Disconnect(). Those arguments carry an EndReason, the only place where the networking library tells a client why its session stopped. Once the handler returns, that information is gone. The popup is raised somewhere else, in the part of Update that disconnects, changes to "LocalLobby" and shows a fixed string for 3 seconds. By that point there is nothing left to base a better message on, so the text has to be generic.

The need is therefore to carry one value from the handler to the popup. I want a nullable NetworkSessionEndReason field on the screen, filled in by the handler just before it disconnects. Nullable matters because two situations have to stay distinct: the library reported a reason, or the session disappeared without the event reaching this screen. The enum has no member for "unknown", and treating its default value as one would make the popup claim something nobody reported.

The tempting alternative is to raise the popup directly from SessionEnded, where the reason is at hand. That would leave the existing popup in Update, which probably still runs in the same frame because Disconnect leaves no active session, so the player would get two messages or the generic one over the specific one. Moving the screen change into the handler as well would lose the return to the lobby for sessions that vanish without an event. Keeping the lobby transition in one place and only varying its text is the smaller and safer step.

The wording goes into a small private method that maps the reason to a string. HostEndedSession becomes "The host has ended the session", RemovedByHost becomes "You were removed by the host", and ClientSignedOut becomes "The session ended because you signed out". Everything else falls to the default branch and returns "Disconnected from session" unchanged. That covers both the Disconnected member, for which the present sentence is already accurate, and the null case. I keep the method private, since nothing so far calls for subclasses to replace the wording.

Take a client whose host closes the game, so the event arrives with EndReason set to HostEndedSession. Under the present lines the handler ignores it and the popup reads "Disconnected from session". With the change the handler stores the value, disconnects, and the popup reads "The host has ended the session". If instead the reason is Disconnected, the text is "Disconnected from session" both before and after. The same holds when no event arrives and the field is still null.

The stale value is the edge case to take care of. The program registers a single InGame object under the name "InGame", and the loading screen switches to that same object for each game, so instance state outlives a session. If one game ends with RemovedByHost and the next one is lost without an event, the old reason would be shown for the wrong game. Clearing the field at the start of Activate, before the session events are hooked, ties the value to the session being played. This relies on the screen manager calling Activate on every switch, which is probably so, since the event subscriptions depend on it too.

Inside the handler I store the reason before calling Disconnect, so the value is in place even if disconnecting has side effects that lead back to the screen. The 3 second duration, the switch to "LocalLobby" and the order of those calls remain untouched. The header comment says that the session-ended handler disconnects; it should also mention that the handler keeps the reason for the popup.

Tests should pin down the text for each of the four reasons, plus the generic text when the session goes away with no event. The most valuable one plays two sessions on one screen object: the first ends with RemovedByHost, the second disappears silently, and the second popup must be the generic one. Whether the test setup can raise the event with a chosen reason still has to be checked.

@@ -2,7 +2,8 @@
  * Runs the network game screen. Each frame it pumps the network session, goes back to the local
  * lobby if the session is gone, drains incoming packets and updates every player, and only then
  * runs the base screen update. Activate hooks the session events: the gamer-left handler removes
- * that gamer's player from the list, and the session-ended handler disconnects.
+ * that gamer's player from the list, and the session-ended handler remembers why the session ended,
+ * for the message shown in the lobby, and disconnects.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,12 @@
         /// </summary>
         private List<Player> m_players;
 
+        /// <summary>
+        /// Why the current session ended, or null as long as no reason has been reported. Decides
+        /// the message shown when the player is sent back to the lobby.
+        /// </summary>
+        private NetworkSessionEndReason? m_endReason;
+
         public List<Player> Players
         {
             get { return m_players; }
@@ -36,6 +43,9 @@
         public override void Activate()
         {
             base.Activate();
+
+            // The same screen object is used for every game, so forget how the last one ended.
+            m_endReason = null;
 
             // Subscribes to the current session's events; only GamerLeft and SessionEnded do any
             // work.
@@ -57,7 +67,7 @@
             {
                 Manager.Session.Disconnect();
                 Manager.Screen.Change("LocalLobby");
-                Manager.Screen.PopUp("Disconnected from session", 3f);
+                Manager.Screen.PopUp(GetEndMessage(m_endReason), 3f);
                 return;
             }
 
@@ -142,7 +152,31 @@
         /// </summary>
         private void SessionEnded(object sender, NetworkSessionEndedEventArgs e)
         {
+            // Update shows the message once it notices that the session is gone.
+            m_endReason = e.EndReason;
             Manager.Session.Disconnect();
+        }
+
+        /// <summary>
+        /// Gets the message that tells the player why the session ended
+        /// </summary>
+        private static string GetEndMessage(NetworkSessionEndReason? reason)
+        {
+            switch (reason)
+            {
+                case NetworkSessionEndReason.HostEndedSession:
+                    return "The host has ended the session";
+
+                case NetworkSessionEndReason.RemovedByHost:
+                    return "You were removed by the host";
+
+                case NetworkSessionEndReason.ClientSignedOut:
+                    return "The session ended because you signed out";
+
+                // A lost connection, or a session that went away without a reported reason.
+                default:
+                    return "Disconnected from session";
+            }
         }
     }
 }
